Loading a single fax by its id returns the fax without any of its documents, while loading the list of unsent faxes brings the documents along. A caller that opens one fax therefore sees an empty FAX_DOCUMENT table and cannot tell whether the fax really has nothing attached.

The list load also has a gap. It reads faxes and documents in two separate queries, so a fax stored between them can bring document rows whose fax is not in the result.

Both loads should return each fax with exactly its own documents, and no document without its fax.

The data access class has two ways to read faxes. The parameterless `Load()` fills the FAX table with every fax whose FAX_STATUS_ID is not `Sent`. It then runs `LOAD_DOCUMENTS_SQL` into a separate table, renames that table to `ds.FAX_DOCUMENT.TableName`, merges it into the typed data set and accepts the changes. `Load(int faxID)` runs only `LOAD_BY_ID_SQL` and returns. Its FAX_DOCUMENT table stays empty even when the fax has documents. For a fax with id 7 and two documents, `Load(7)` gives one FAX row and zero FAX_DOCUMENT rows. `Load()` gives the same fax with both documents. The two paths disagree about the same data, and the single-fax path is the one that looks wrong.

The web service loads one fax by id, checks its status and saves it back. The tests read single faxes by id and check their status. None of these depend on the document table being empty; it is empty only because nothing fills it. Making `Load(int)` fill it changes what callers get only by adding the rows that belong to the fax.

`Save` hands both tables to `Store.Save`. Its comment says it stores new faxes "with their new documents" and changed faxes. Probably it writes only added or modified rows, so unchanged document rows loaded alongside a fax are not written again. That needs the document rows to arrive as unchanged, which is why the load has to end with `AcceptChanges` the same way `Load()` already does.

The second weakness is in `Load()`. The fax query and the document query are two round trips. If a fax is stored between them, the document query, which joins FAX on status, returns its documents while the FAX table does not hold the fax. `Merge` then adds document rows without a parent row. If the typed data set has a relation from FAX to FAX_DOCUMENT, which is probably so, that is either a constraint failure or a quiet orphan that a caller iterating documents would trip over. For example, suppose fax 12 with one document is inserted between the two queries. Today the data set ends up with a FAX_DOCUMENT row with FAX_ID 12 and no FAX row 12.

Because both loads now need the same last step, I put it in one private static helper. The helper takes the filled data set and the freshly read document table. It collects the FAX_ID values present in `ds.FAX`, drops every document row whose FAX_ID is not among them, renames the table, merges and accepts changes. I remove the rows with `Rows.RemoveAt`, walking backwards, rather than `Delete`. A deleted row would still be merged as a Deleted row and stay there until `AcceptChanges`; a removed row simply does not exist. I read FAX_ID through the untyped indexer and `Convert.ToInt32`, so it does not matter what column type the ad hoc document table gets from the provider. The set of ids needs a `HashSet<int>`, so the file gains a `System.Collections.Generic` import.

I considered making `Load(int)` reuse `LOAD_DOCUMENTS_SQL` with an extra condition. That query filters on the sent status, but a single fax may well be sent, and the web service loads exactly such faxes to refuse changing them. So the id path gets its own constant: a plain select of FAX_ID, FILE_NAME and CONTENT from FAX_DOCUMENT where FAX_ID equals `@faxID`. It lists the same columns as the existing document query, so the merged rows line up with the typed table the same way. I also considered building the parameter list once and passing it to a shared query routine. I do not know the concrete parameter type `CreateParameter` returns, and a second `CreateParameter` call in the same form as the existing ones is safer.

Edge cases. `Load(-1)` still gives an empty FAX table. Its document query returns nothing, the helper merges an empty table, and the test that expects no rows still holds. A fax with no documents gives one FAX row and an empty FAX_DOCUMENT table, as before. In `Load()`, the opposite race remains. A fax sent between the two queries keeps its FAX row but loses its documents, because the join now excludes it. That fax is already gone from the sender's point of view, and the next load drops it. Closing that fully would need a transaction around both reads, which this class does not manage today. The comments on `Load(int)` change to say that documents come along, and the helper's comment explains why rows are dropped.

Tests should pin down three things. After storing a fax with two documents, `Load(id)` must return both documents with the right FAX_ID and FILE_NAME. `Save` on that loaded set, after only a status change, must still succeed and must not duplicate documents. And `Load(-1)` must keep returning empty tables.

Nothing else in the class moves. `Create`, `Save`, the status enum and the three existing SQL strings stay as they are. `Load()` returns the same faxes in the same SEND_DATE, FAX_ID order. Its document rows are the same, except for orphans that had no business being there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALBETEC.Mercury.Common;
 using CALBETEC.Mercury.Common.Data;
@@ -36,6 +37,8 @@
 
         private static readonly string LOAD_BY_ID_SQL = "SELECT " + Store.Columns + " FROM FAX WHERE FAX_ID = @faxID";
 
+        private const string LOAD_DOCUMENTS_BY_ID_SQL = "SELECT FAX_ID, FILE_NAME, CONTENT FROM FAX_DOCUMENT WHERE FAX_ID = @faxID";
+
         public FaxDataAccess() : base(Database.Mercury)
         {
         }
@@ -58,20 +61,22 @@
                 DataAccess.CreateParameter(Database, "@sent", (int)FaxStatus.Sent));
             DataTable documents = DataAccess.ExecuteDataset(Database, CommandType.Text, LOAD_DOCUMENTS_SQL,
                 DataAccess.CreateParameter(Database, "@sent", (int)FaxStatus.Sent)).Tables[0];
-            documents.TableName = ds.FAX_DOCUMENT.TableName;
-            ds.Merge(documents);
-            ds.AcceptChanges();
+            MergeDocuments(ds, documents);
             return ds;
         }
 
         /// <summary>
-        /// The fax with this id; an empty FAX table when there is none.
+        /// The fax with this id, with its documents; empty FAX and FAX_DOCUMENT tables when there
+        /// is none.
         /// </summary>
         public FaxDataSet Load(int faxID)
         {
             FaxDataSet ds = new FaxDataSet();
             DataAccess.ExecuteDataset(Database, CommandType.Text, LOAD_BY_ID_SQL, ds,
                 DataAccess.CreateParameter(Database, "@faxID", faxID));
+            DataTable documents = DataAccess.ExecuteDataset(Database, CommandType.Text, LOAD_DOCUMENTS_BY_ID_SQL,
+                DataAccess.CreateParameter(Database, "@faxID", faxID)).Tables[0];
+            MergeDocuments(ds, documents);
             return ds;
         }
 
@@ -84,5 +89,29 @@
         {
             return Store.Save(ds.FAX, ds.FAX_DOCUMENT);
         }
+
+        /// <summary>
+        /// Adds the loaded documents to the data set as unchanged rows. The documents are read by
+        /// a second query, so a fax stored in between can bring documents whose fax is not in the
+        /// FAX table; those documents are left out.
+        /// </summary>
+        private static void MergeDocuments(FaxDataSet ds, DataTable documents)
+        {
+            HashSet<int> faxIDs = new HashSet<int>();
+            foreach (DataRow fax in ds.FAX.Rows)
+            {
+                faxIDs.Add(Convert.ToInt32(fax["FAX_ID"]));
+            }
+            for (int i = documents.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!faxIDs.Contains(Convert.ToInt32(documents.Rows[i]["FAX_ID"])))
+                {
+                    documents.Rows.RemoveAt(i);
+                }
+            }
+            documents.TableName = ds.FAX_DOCUMENT.TableName;
+            ds.Merge(documents);
+            ds.AcceptChanges();
+        }
     }
 }
